The settings class for the serial protocol repeats the same notification sequence in all eight property setters: compare, remember the old value, store, read back, announce. The copies have already drifted in style, with one comparing differently from the other seven, and every new setting means another copy in which a wrong field or name could slip through unnoticed. Please rewrite the setters so this rule lives in one place. Nothing may change for callers: same property names and types, no notification for an unchanged value, and the same name, old value and new value otherwise.

The class is a bag of bindable settings, and the interesting thing about it is what happens when one of them changes. Each setter does the same five things: leave early if the incoming value equals the stored one, read the old value, assign the field, read the property again, and hand name, old value and new value to OnPropertyChanged. The header comment even says that only the type of the value differs between the setters. That sentence is a good description of a generic method that nobody has written yet.

The cost of the present form is not speed or correctness today; all eight setters look right to me. The cost is that each one mentions its field twice and its property three times in the setter body, and the compiler catches very few mistakes among them. Address, BaudRate, DataBits and ModbusDelay are all int. If someone copies the BaudRate setter to make a new one and leaves one line reading BaudRate, it compiles, and the listener gets an old value belonging to a different setting.

There is also a small drift already. Seven setters compare with the == operator, while PRSettings compares with Equals and spaces its lines differently. Both choices are fine where they stand, but a reader has to stop and decide whether the difference is deliberate. With one shared body the question goes away, because there is one comparison and it has to be right for every type used here.

So I want a private generic method, StoreAndNotify, that takes the backing field by reference, the new value and the property name. Each setter becomes a single line in the same shape as the getter above it. What remains in a setter is exactly the part that varies: which field, and which name. The field and the value must also agree on a type, so handing over a field of the wrong type no longer compiles.

The comparison deserves care. I can use the == operator only on types the compiler knows, so it is out for an unconstrained type parameter. The call that PRSettings already makes, Equals with two arguments, works for all of them. For two boxed ints it compares the numbers, and for two boxed values of the same enum it compares type and value, which gives the same answer as == for ProtocolType, StopBits and Parity. It also copes with null on either side, which PRSettings needs.

I did consider EqualityComparer<T>.Default, which avoids boxing the ints and enums. It would need another using directive, and it prefers IEquatable<T> when a type implements it, so in principle it could answer differently for ProtocolPRSettings from what the setter does now. Keeping the existing call means I don't have to reason about that at all. These are configuration values that are probably changed by hand or when a device is read, so a couple of boxed ints per assignment do not matter.

The name has to be passed explicitly. CallerMemberName would shorten the calls a little, but the class uses nameof everywhere and the comment on ProtocolType explains that BaseViewModel treats certain names specially, turning the values to strings before it intercepts them. With names carrying that much meaning, I prefer to see them written in each setter. The interception itself stays where it is, and it receives the same name as before.

The order of events must stay as it is: the field is assigned before OnPropertyChanged runs, so a listener that reads the property from its handler gets the new value. The present code obtains the after value by reading the property back, and the getters simply return the field, so what it reads is the value just stored. Passing the incoming value straight on is therefore equivalent. The old value is read from the field and not through the property, which for these plain getters is the same thing.

Take BaudRate holding 9600 and assign 19200. Today the == test fails, before becomes 9600, the field becomes 19200, after reads 19200, and OnPropertyChanged gets "BaudRate", 9600 and 19200. With the shared method the comparison says the values differ, before is 9600, the field becomes 19200, and the call carries the same three arguments. Assign 19200 a second time and both forms return before touching anything.

PRSettings is the one reference type. Starting from null and assigning an instance, the present setter finds them unequal, stores the instance and notifies with null and that instance. The shared method does the same, since the type parameter is ProtocolPRSettings and a null old value is simply passed along. Assigning null over null returns early in both forms, and assigning the same instance again returns early too.

One point I still have to check is the signature of OnPropertyChanged in the base class. It is called here with ints, with several enums and with a class instance, so its value parameters are probably of type object, or possibly generic. Either accepts a value of an unconstrained T. Only a set of overloads per value type would fail, and that would fail at compile time and not silently at run time, so a build settles it.

Alternatively the method could live in BaseViewModel, where other view models could share it. That may be worthwhile later, but it would touch a base class with an unknown number of descendants, and the need is plain in this class on its own. Keeping it private here leaves the public surface untouched and makes a later move easy. For callers nothing moves: the reports read properties such as StopBits and Address, and the DDTP configuration builds an instance through an object initializer and compares BaudRate and DataBits with an unmodified model. All of them use the same properties with the same types.

I am deliberately not adding range checks while I am in these setters. The header says that none of them checks a range, and a negative address or an odd number of data bits is stored as given. Limiting values would change what callers can store, and that is a separate decision. The header does need new wording, because the sequence it attributes to every setter will live in one method, so I'll say that there and keep the remark about ranges.

A test should pin the contract for each of the eight properties. For each one, assign a value different from the current one and check that a single notification arrives with the right property name, and that the property already returns the new value inside the handler. Then assign the same value again and check that nothing arrives. The four int properties should be given four different numbers, so a setter wired to its neighbour's field shows up at once. PRSettings should go from null to an instance, to a second instance, and back to null.

@@ -1,9 +1,9 @@
 /*
  * Bindable serial protocol settings: the protocol type, link parameters (address, baud rate, data
- * bits, stop bits, parity), a Modbus delay and a nested ProtocolPRSettings. Every setter returns
- * on an unchanged value and otherwise stores it and passes the old and new values to
- * OnPropertyChanged; only the type of the value differs between them. No setter checks a range,
- * unlike ProtocolPRSettings, which clamps its own values.
+ * bits, stop bits, parity), a Modbus delay and a nested ProtocolPRSettings. Every setter goes
+ * through StoreAndNotify, which returns on an unchanged value and otherwise stores it and passes
+ * the old and new values to OnPropertyChanged; a setter only supplies its field and its name.
+ * No setter checks a range, unlike ProtocolPRSettings, which clamps its own values.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +29,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Shared body of all setters. An unchanged value is dropped; any other value is stored
+        /// first and announced afterwards, so a listener that reads the property gets the new value.
+        /// object.Equals compares ints and enums by value and accepts null on either side.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value)) return;
+
+            var before = storage;
+            storage = value;
+
+            OnPropertyChanged(propertyName, before, value);
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// The name ProtocolType is one of those BaseViewModel turns into strings with ToString
@@ -37,14 +56,7 @@
         public ProtocolType ProtocolType
         {
             get { return protocolType; }
-            set
-            {
-                if (protocolType == value) return;
-                var before = ProtocolType;
-                protocolType = value;
-                var after = ProtocolType;
-                OnPropertyChanged(nameof(ProtocolType), before, after);
-            }
+            set { StoreAndNotify(ref protocolType, value, nameof(ProtocolType)); }
         }
 
         /// <summary>
@@ -53,62 +65,27 @@
         public int Address
         {
             get { return address; }
-            set
-            {
-                if (address == value) return;
-                var before = Address;
-                address = value;
-                var after = Address;
-                OnPropertyChanged(nameof(Address), before, after);
-            }
+            set { StoreAndNotify(ref address, value, nameof(Address)); }
         }
         public int BaudRate
         {
             get { return baudRate; }
-            set
-            {
-                if (baudRate == value) return;
-                var before = BaudRate;
-                baudRate = value;
-                var after = BaudRate;
-                OnPropertyChanged(nameof(BaudRate), before, after);
-            }
+            set { StoreAndNotify(ref baudRate, value, nameof(BaudRate)); }
         }
         public int DataBits
         {
             get { return dataBits; }
-            set
-            {
-                if (dataBits == value) return;
-                var before = DataBits;
-                dataBits = value;
-                var after = DataBits;
-                OnPropertyChanged(nameof(DataBits), before, after);
-            }
+            set { StoreAndNotify(ref dataBits, value, nameof(DataBits)); }
         }
         public StopBits StopBits
         {
             get { return stopBits; }
-            set
-            {
-                if (stopBits == value) return;
-                var before = StopBits;
-                stopBits = value;
-                var after = StopBits;
-                OnPropertyChanged(nameof(StopBits), before, after);
-            }
+            set { StoreAndNotify(ref stopBits, value, nameof(StopBits)); }
         }
         public Parity Parity
         {
             get { return parity; }
-            set
-            {
-                if (parity == value) return;
-                var before = Parity;
-                parity = value;
-                var after = Parity;
-                OnPropertyChanged(nameof(Parity), before, after);
-            }
+            set { StoreAndNotify(ref parity, value, nameof(Parity)); }
         }
         /// <summary>
         /// Stored as given; the unit is not fixed anywhere in this class.
@@ -116,14 +93,7 @@
         public int ModbusDelay
         {
             get { return modbusDelay; }
-            set
-            {
-                if (modbusDelay == value) return;
-                var before = ModbusDelay;
-                modbusDelay = value;
-                var after = ModbusDelay;
-                OnPropertyChanged(nameof(ModbusDelay), before, after);
-            }
+            set { StoreAndNotify(ref modbusDelay, value, nameof(ModbusDelay)); }
         }
         /// <summary>
         /// Replacing the instance notifies, and object.Equals compares references since
@@ -133,16 +103,7 @@
         public ProtocolPRSettings PRSettings
         {
             get { return pRSettings; }
-            set
-            {
-                if (Equals(pRSettings, value)) return;
-
-                var before = PRSettings;
-                pRSettings = value;
-                var after = PRSettings;
-
-                OnPropertyChanged(nameof(PRSettings), before, after);
-            }
+            set { StoreAndNotify(ref pRSettings, value, nameof(PRSettings)); }
         }
 
         #endregion
